The tab header collection keeps reporting whatever inherited and override state it worked out first, even after its schema or its origin UIds change. Both answers should always match the current schema and UIds, so design-time code does not treat an item's origin wrongly.

IsInherited and IsOverride each compute their answer once. The first read with a schema present stores the result and raises a flag, and every later read returns the stored value before it looks at ParentSchema, CreatedInSchemaUId or ModifiedInSchemaUId again. Those inputs are not fixed, though: the header comment itself says that assigning ParentSchema in design mode fills in empty origin UIds. So an early read can freeze an answer that the object's own state later contradicts.

Take a collection whose creation UId is still empty and whose schema has UId A. IsInherited compares the empty Guid with A, gives true and keeps it. When a design-mode assignment of the same schema then fills the creation UId with A, the property still says true, although the item now belongs to A; computed afresh it is false. For IsOverride, take creation UId A, modification UId A and a schema with UId B. The first read gives false. Once the modification UId becomes B, the present code still answers false, while a fresh comparison gives true.

I could keep the stored values and clear the flags whenever one of the three inputs is assigned. That ties each of those setters to two derived properties, and anything that later feeds the comparison has to remember to do the same. What is being saved is one or two Guid comparisons, and reading the UId from the schema is probably just as cheap, so I prefer to drop the stored state and compute on each read. The fields involved are private, so no other class depends on them. The expressions themselves stay as they are, and so does the false result when there is no schema.

One consequence is visible to callers: if the schema is cleared after a read, both properties now return false instead of the remembered value, which agrees with how they already treat a missing schema. The header comment and the remark about not caching both describe the old behaviour, so they have to change too. A test should read each property, change the schema or a UId, and read again, covering both examples above as well as a switch from one schema to another and back to none.

@@ -3,7 +3,7 @@
  * caption and an owning schema. In design mode, assigning ParentSchema fills in empty origin UIds.
  * It then copies the design flag and the schema onto the inner properties found by the design-mode
  * class resolver and onto each contained TabHeader. IsInherited and IsOverride derive from those
- * UIds and are cached after the first computation with a schema present.
+ * UIds and the current schema on every read, and are false while no schema is set.
  */
 using System;
 
@@ -74,40 +74,26 @@
 			}
 		}
 
-		private bool _isIsInheritedInitialized;
-		private bool _isInherited;
-
 		public bool IsInherited
 		{
 			get
 			{
-				if (_isIsInheritedInitialized)
-					return _isInherited;
-				// Without a schema the result is false and is not cached.
+				// Without a schema the result is false.
 				if (ParentSchema == null)
 					return false;
-				_isInherited = !CreatedInSchemaUId.Equals(ParentSchema.UId);
-				_isIsInheritedInitialized = true;
-				return _isInherited;
+				return !CreatedInSchemaUId.Equals(ParentSchema.UId);
 			}
 		}
-
-		private bool _isIsOverrideInitialized;
-		private bool _isOverride;
 
 		public bool IsOverride
 		{
 			get
 			{
-				if (_isIsOverrideInitialized)
-					return _isOverride;
 				if (ParentSchema == null)
 					return false;
 				// The result is true only when the last change came from the parent schema and the
 				// item was created in a different schema.
-				_isOverride = ModifiedInSchemaUId.Equals(ParentSchema.UId) && !ModifiedInSchemaUId.Equals(CreatedInSchemaUId);
-				_isIsOverrideInitialized = true;
-				return _isOverride;
+				return ModifiedInSchemaUId.Equals(ParentSchema.UId) && !ModifiedInSchemaUId.Equals(CreatedInSchemaUId);
 			}
 		}
 
